Settings that the program changes are hard to put back into the settings file correctly. The [config 0] block is read with fixed rules: lists separated by spaces, numbers in the invariant culture, and a flag false only for "0". Writing goes the other way, through raw strings that each caller has to build by hand. Only the two toggle lists are handled. The camera choices made in the calibration dialog have no way back into the file. Any field that is read from the file should be writable back in exactly the form it is read, and the camera settings should be storable in one step.

Today the constructor walks every public field of VRWall, looks for an option of the same name in the [config 0] block, and parses it inline. The value is split on spaces with empty entries dropped. A string field takes the raw value, and a string array takes the pieces. Any other element type goes through Convert.ChangeType with the invariant culture, except bool, which is true for anything but "0". A scalar field takes element 0. That is a complete, typed reader.

The writer does not match it. updateSetting takes a name and an already formatted string. Only two places build such a string: updateViewConfigToggle and updateStereoToggle, both with String.Join(" ", ...) over an int array. Anything else the program changes has to be formatted by whoever changes it. The class comment says the program changes the camera settings and writes the file back. The calibration dialog assigns aconf.CamResolution directly, and probably CamModel and the two modes as well. Nothing in this class turns those fields back into option text.

Hand-formatting is fragile because the reader is strict about culture and the writer would not be. Take wall_res = {1.5, 2} on a machine with a German culture. String.Join gives "1,5 2". Read back with the invariant culture, "1,5" is taken as 15 with a group separator, so the wall resolution silently becomes 15 2. A bool written with ToString becomes "True". That happens to read back as true, but only by accident of the != "0" rule. The knowledge of the format belongs next to the reader, not in every caller.

My plan is to move the parsing out of the constructor into a private static parseSetting. It takes the field type and the option text and returns the value to assign. Its body is the current loop body unchanged, so the constructor keeps its behaviour exactly. That includes the IndexOutOfRangeException a scalar non-string option with no text already causes through parsed.GetValue(0). Beside it goes formatSetting, the exact inverse:
- array elements are formatted one by one and joined with single spaces;
- bool becomes "1" or "0";
- double uses the "R" format in the invariant culture, so it round-trips without losing digits;
- every other value goes through Convert.ToString with the invariant culture.
Keeping the two side by side in one region makes it obvious when one changes and the other does not.

On top of that comes a public storeSetting(name). It looks up the field by name, formats its current value and passes the text to the existing updateSetting. updateSetting already knows whether to call setOption or addOption on the config block. Saving still happens through saveToCRChunkFile, as the main window does today. I do not write through the typed overloads of ChunkBlock.setOption. setOffsetNet and updateAlignmentBlock use them for uint[] and double[], but I do not know how they format or whether an int[] or bool overload exists. The reader works on plain option text, so the writer should produce plain option text too.

storeSetting has to refuse names it cannot honour. GetFields in the constructor also returns the state fields, the static loaded, chunkFile, netCommands and the pointer CV_IP_Chars. Formatting a ChunkFile or a boxed pointer would write a type name into the file. So the check is:
- the field must exist and not be static;
- its type, or its element type for an array, must be a primitive or string;
- a wrong name throws an ArgumentException naming the setting.
That set matches what parseSetting can read back. Projector[] is rejected by the same rule, which is correct, since projectors live in their own blocks.

A field that is null is not written at all. CamResolution is null if the file never had the option. Writing an empty option would later read back as an empty array instead of null, which differs from today's state, so leaving the file untouched is the faithful choice.

String arrays need care. The reader splits on spaces, so an element containing a space can never come back as one element. formatSetting throws an ArgumentException in that case rather than writing something that reads back shifted. Scalar strings are not split when read, so picture-viewer paths with spaces stay fine.

The ViewConfigs array is padded to nine entries with empty strings after reading. Joining it gives trailing spaces, so the joined text is trimmed. For a file holding "a.cfg b.cfg", the array is a.cfg, b.cfg and seven empty strings. The new writer produces "a.cfg b.cfg", and reading that pads it back to nine. An empty slot in the middle cannot be expressed by this format at all, because the reader drops empty entries. That is a limit of the existing reader, and I leave it alone.

The toggle methods switch to storeSetting("toggleViewMode") and storeSetting("toggleStereo"). For an int array like {1, 0, 1} the old String.Join gives "1 0 1". The new formatter gives "1 0 1" too, so the stored text does not change. The copy into the temp arrays stays where it is. updateSetting keeps its signature for callers that really have raw text, and its comment now points to storeSetting for fields.

For the camera, a storeCameraSettings method stores CamModel, CamCaptureMode, CamQualityMode and CamResolution, the four values the calibration dialog reads or sets. I deliberately do not store every field. The constructor rewrites currentDirectory to a full path, and dumping all fields would quietly change options nobody asked to change. The logging and legacy-focus flags are not changed by the program, so they stay out as well.

The fully qualified System.Globalization.CultureInfo in the loop becomes a using directive, since both helpers now need the invariant culture. No setting name, option name or file layout changes. Files written by the new code read back exactly as hand-written ones do.

A test should pin down the round trip, using a config block with:
- a double array in a comma-decimal culture, which must read back as 1.5 and 2;
- a bool written as "1" or "0";
- a uint array like CamResolution, which must read back as the same numbers;
- ViewConfigs with three entries, which must be written without trailing spaces and read back as nine.
Further cases:
- storeSetting("chunkFile") and storeSetting("nosuch") throw ArgumentException;
- a ViewConfigs element with a space throws instead of being written;
- the toggle methods produce the same text as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using NikonCSWrapper;
 
 /// <summary>
 /// The wall and its settings. The settings file is a chunk file: the options of its block
 /// [config 0] carry the names of the fields below, and each [projector N] block holds a
-/// projector. The program changes the toggles and the camera settings and writes the file back.
+/// projector. The program changes the toggles and the camera settings and writes the file back;
+/// storeSetting puts a field back into [config 0] in the form the constructor reads it.
 /// </summary>
 public unsafe class VRWall
 {
@@ -108,20 +110,7 @@
             string value = null;
             if (field.DeclaringType != typeof(VRWall) || !config.getOption(field.Name, ref value))
                 continue;
-            string[] values = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-            if (type == typeof(string))
-            {
-                field.SetValue(this, field.FieldType.IsArray ? (object)values : value);
-                continue;
-            }
-            Array parsed = Array.CreateInstance(type, values.Length);
-            for (int i = 0; i < values.Length; i++)
-            {
-                parsed.SetValue(type == typeof(bool) ? (object)(values[i] != "0")
-                    : Convert.ChangeType(values[i], type, System.Globalization.CultureInfo.InvariantCulture), i);
-            }
-            field.SetValue(this, field.FieldType.IsArray ? parsed : parsed.GetValue(0));
+            field.SetValue(this, parseSetting(field.FieldType, value));
         }
         // the photo folders are built under it with backslashes, which Mono maps alike only on a full path
         currentDirectory = System.IO.Path.GetFullPath(currentDirectory);
@@ -153,7 +142,8 @@
     }
 
     /// <summary>
-    /// Writes a field back into the config block; saveToCRChunkFile stores it.
+    /// Writes an option as raw text into the config block; saveToCRChunkFile stores it.
+    /// For a field, storeSetting does the formatting.
     /// </summary>
     public void updateSetting(string name, string value)
     {
@@ -162,15 +152,43 @@
             config.addOption(name, value, 0);
     }
 
+    /// <summary>
+    /// Writes the current value of a field back into the config block, in the form the
+    /// constructor reads it; saveToCRChunkFile stores it. A field without a value is not written.
+    /// </summary>
+    public void storeSetting(string name)
+    {
+        FieldInfo field = typeof(VRWall).GetField(name);
+        Type type = field == null ? null
+            : field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+        if (type == null || field.IsStatic || !(type.IsPrimitive || type == typeof(string)))
+            throw new ArgumentException("VRWall has no setting " + name, "name");
+        object value = field.GetValue(this);
+        if (value == null)
+            return;
+        updateSetting(name, formatSetting(value));
+    }
+
+    /// <summary>
+    /// Writes the camera choices of the calibration dialog back into the config block.
+    /// </summary>
+    public void storeCameraSettings()
+    {
+        storeSetting("CamModel");
+        storeSetting("CamCaptureMode");
+        storeSetting("CamQualityMode");
+        storeSetting("CamResolution");
+    }
+
     public void updateViewConfigToggle()
     {
-        updateSetting("toggleViewMode", String.Join(" ", toggleViewMode));
+        storeSetting("toggleViewMode");
         toggleViewMode.CopyTo(tempToggleViewMode, 0);
     }
 
     public void updateStereoToggle()
     {
-        updateSetting("toggleStereo", String.Join(" ", toggleStereo));
+        storeSetting("toggleStereo");
         toggleStereo.CopyTo(tempToggleStereo, 0);
     }
 
@@ -232,4 +250,57 @@
     }
 
     #endregion wall commands
+
+    #region settings format
+
+    /// <summary>
+    /// Reads an option of the config block into a value of the field's type. Arrays are
+    /// separated by spaces, numbers are read in the invariant culture and a bool is false
+    /// only for "0".
+    /// </summary>
+    private static object parseSetting(Type fieldType, string value)
+    {
+        string[] values = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        Type type = fieldType.IsArray ? fieldType.GetElementType() : fieldType;
+        if (type == typeof(string))
+            return fieldType.IsArray ? (object)values : value;
+        Array parsed = Array.CreateInstance(type, values.Length);
+        for (int i = 0; i < values.Length; i++)
+        {
+            parsed.SetValue(type == typeof(bool) ? (object)(values[i] != "0")
+                : Convert.ChangeType(values[i], type, CultureInfo.InvariantCulture), i);
+        }
+        return fieldType.IsArray ? parsed : parsed.GetValue(0);
+    }
+
+    /// <summary>
+    /// Writes a value the way parseSetting reads it back: array elements separated by
+    /// spaces, numbers in the invariant culture, a bool as 1 or 0.
+    /// </summary>
+    private static string formatSetting(object value)
+    {
+        if (value == null)
+            return String.Empty;
+        Array array = value as Array;
+        if (array != null)
+        {
+            string[] parts = new string[array.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = formatSetting(array.GetValue(i));
+                // the reader splits on spaces, so such an element would come back as several
+                if (parts[i].IndexOf(' ') >= 0)
+                    throw new ArgumentException("An element of a list setting must not hold a space: " + parts[i]);
+            }
+            // empty presets at the end are only padding; the constructor adds them again
+            return String.Join(" ", parts).Trim();
+        }
+        if (value is bool)
+            return (bool)value ? "1" : "0";
+        if (value is double)
+            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    #endregion settings format
 }
